When a Finanssiala payment file is imported, a payment line that is cut off before its reference number ends is dropped without a trace, and a payment whose reference field is all zeros comes back as a bare empty string. Whoever imports the file cannot tell that a payment went missing or where to look. We want a way to parse a file that gives the reference numbers and also says which lines hold a payment without a usable reference, by line number and reason. Existing callers that only want the list must get exactly what they get today.

ParseStreamAsync gives back a flat list of strings, and that is all a caller ever learns about the file. In ParseFINALine a null return stands for two very different things. It is the answer for a line that is empty or does not begin with one of the two payment marks, which is harmless, and it is also the answer for a line that does begin with '3' or '5' but ends too early. The loop treats both alike: no value, nothing added, on to the next line. The second case is a payment that disappears.

The bound is RSI + RL, which is 43 + 20, so a payment line needs at least 63 characters. Take a line of 50 characters beginning with '3', standing seventh in the file. Today the length check returns null and the list simply comes out one entry shorter. With the change the list is the same, but the report also holds an entry with line number 7 and the reason TooShort, so someone can open the file and look.

The other quiet case is a field without a number in it. Twenty zeros trimmed from the left leave an empty string, which is not null, so it goes into the list as "". A caller can spot that entry, but cannot say which line it came from. I keep the empty string in the list, because removing it would change what present callers receive, and I record the line with the reason EmptyReference. A field of twenty spaces is just as useless as a reference and passes through the trim untouched, so I test for white space and not only for emptiness. Its string stays in the list as it is now.

The simplest idea would be to throw on the first damaged line, but one bad record would then block every good one in the same file, and files that import today would begin to fail. Changing the return type of ParseStreamAsync is no better: the import dialog in the client assigns its result straight to its list of reference numbers, and the tests pass the result to Assert.Empty. So I add a second public method, ParseWithReportAsync, that does the reading, and let ParseStreamAsync await it and hand back only the reference numbers. There is still one loop, so the two cannot drift apart.

The reason has to come from the line parser, since only that code knows why it gave up. Working it out afterwards in the loop would mean repeating the check on the first character and the length check there. An out parameter on ParseFINALine fits, because the method is private and an all-zero line needs to give both a value and a problem. The parser sets it to null first, so empty lines and lines with another first character stay unreported. That matters: if every skipped line were listed, the few that mean a lost payment would drown among them.

Line numbers start at one and count every line read, including empty ones and those that are no payments. That way the number matches what a text editor shows. The counter therefore goes up at the top of the loop body, before anything is decided about the line.

The Osuuspankki branch I leave as it is. The tests expect an empty list for that type, and inventing a format for it is a different job. The consequence is that a report for such a file, or for a type that only reaches the default branch, has no problem lines either. An empty report there means that nothing was looked for, not that the file is sound, and I say so in the comment on the new method. The comment in the loop about rejected lines adding nothing also needs rewording, as a rejected payment line now does leave something behind.

An ordinary line shows that the normal path is untouched. With thirteen zeros and then 1000232 in the reference field, the result is "1000232" both before and after, with no problem recorded.

Tests should pin down a mixed file: a good payment, an empty line, a line with another first character, a payment of 62 characters and one with an all-zero field. The report should hold "1000232" and "" as references, TooShort for line 4 and EmptyReference for line 5, and ParseStreamAsync on the same content should return the same two strings in the same order. A payment of exactly 63 characters deserves its own case, since it is the shortest that must be accepted.

@@ -6,6 +6,18 @@
 using BelriDex.Shared.Enums;
 
 namespace BelriDex.Shared.Services; 
+
+// Why a payment line gave no usable reference number.
+public enum PaymentLineProblem
+{
+    TooShort, // the line ends before the reference number does; no reference is returned for it
+    EmptyReference // the reference field holds only zeros or spaces
+}
+
+// LineNumber counts every line of the file, starting at 1.
+public record PaymentProblemLine(int LineNumber, PaymentLineProblem Problem);
+
+public record PaymentParseReport(List<string> ReferenceNumbers, List<PaymentProblemLine> ProblemLines);
 
 public class PaymentParser
 {
@@ -17,32 +29,47 @@
     
     public static async Task<List<string>> ParseStreamAsync(PaymentFileTypes fileType, Stream stream)
     {
+        var report = await ParseWithReportAsync(fileType, stream);
+        return report.ReferenceNumbers;
+    }
+
+    // Gives the same reference numbers as ParseStreamAsync, and also the payment lines that gave no
+    // usable one. Only Finanssiala lines are checked; other file types never report a problem.
+    public static async Task<PaymentParseReport> ParseWithReportAsync(PaymentFileTypes fileType, Stream stream)
+    {
         stream.Position = 0;
 
-        var result = new List<string>();
+        var result = new PaymentParseReport(new List<string>(), new List<PaymentProblemLine>());
+        var lineNumber = 0;
 
         using (var reader = new StreamReader(stream))
         {
             string? line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
+                lineNumber++;
                 string? value = null;
+                PaymentLineProblem? problem = null;
                 switch (fileType)
                 {
                     case PaymentFileTypes.Osuuspankki:
                         value = ParseOPLine(line);
                         break;
                     case PaymentFileTypes.Finanssiala:
-                        value = ParseFINALine(line);
+                        value = ParseFINALine(line, out problem);
                         break;
                     default:
                         break;
                 }
-                // Lines a parser rejects add nothing, and neither do lines of a file type that has
-                // no case.
+                // Lines a parser rejects add no reference, and neither do lines of a file type that
+                // has no case.
                 if (value != null)
                 {
-                    result.Add(value);
+                    result.ReferenceNumbers.Add(value);
+                }
+                if (problem != null)
+                {
+                    result.ProblemLines.Add(new PaymentProblemLine(lineNumber, problem.Value));
                 }
             }
         }
@@ -50,19 +77,27 @@
         return result;
     }    
 
-    private static string? ParseFINALine(string data)
+    private static string? ParseFINALine(string data, out PaymentLineProblem? problem)
     {
+        problem = null;
         if (string.IsNullOrEmpty(data)) return null;
         switch (data[0])
         {
             case RP:
             case DP:
-                // Lines shorter than the 63 characters the reference needs are skipped.
-                if (data.Length < RSI + RL) return null;
+                // Lines shorter than the 63 characters the reference needs give no reference, but
+                // they are payments, so they are reported.
+                if (data.Length < RSI + RL)
+                {
+                    problem = PaymentLineProblem.TooShort;
+                    return null;
+                }
                 // Takes the 20 characters from index 43 and drops leading zeros, e.g. a field of
                 // thirteen zeros followed by 1000232 gives "1000232". An all-zero field gives an
-                // empty string, which is still added.
-                return data.Substring(RSI, RL).TrimStart('0');
+                // empty string, which is still added, and the line is reported as well.
+                var reference = data.Substring(RSI, RL).TrimStart('0');
+                if (string.IsNullOrWhiteSpace(reference)) problem = PaymentLineProblem.EmptyReference;
+                return reference;
         }
         return null;
     }
